The screenshot framing is fixed in code: every capture loses the same share of its sides, top and bottom, whichever camera takes it. Let the margins be set per component in the inspector, while existing cameras keep producing the framing they have today.

TakeAScreenshotAsPNG works out its crop from two local constants, widthRatioHardcoded at 0.05 and heightRatioHardcoded at 0.25. On a 1920×1080 target that always gives a 1728×540 image starting at (96, 270), so half the height is dropped whatever the camera is for. The values describe how a particular camera's view should be framed, yet someone setting up a prefab cannot change them without touching the coroutine.

I turn both constants into serialized private fields beside the other inspector references, one for the width and one for the height, with 0.05 and 0.25 as initial values. The arithmetic stays as it is and just reads the fields. Components saved before the fields existed, and ones created through AddComponent as the main scene host does, take those initial values and so keep the 1728×540 result. Passing ratios to Screenshot would be the other route, but the choice belongs to the camera's setup and not to each call, and callers would have to learn about framing.

The margin is removed from both opposite edges, so a ratio of one half would leave nothing and a larger one would give a negative size. I limit the inspector slider to 0 through 0.45, which leaves at least a tenth of each dimension. Zero is useful: with both at 0, the 1920×1080 target yields the full 1920×1080 image from (0, 0). Setting only the height ratio to 0.1 gives 1728×864 starting at (96, 108), where today it can only be 1728×540.

DesktopScreenshotBehaviour inherits the fields, but it passes its own rectangle, starting at the origin, to BakeImage, so the margins probably have no effect there; the comment on the fields says that they apply to this class's own capture. A test should pin down the default rectangle for a 1920×1080 target, the uncropped case, and the 0.45 limit, where the image is 192×108.

@@ -36,6 +36,13 @@
     
     [SerializeField] private TextMeshProUGUI m_vrTextNotification;
     [SerializeField] private GameObject m_vrTextNotificationHolder;
+
+    // Margins that this class's own capture cuts off, as fractions of the camera target's size.
+    // The range stays below one half so that some of the image is always left.
+    [Tooltip("Fraction of the width removed from the left and from the right of the screenshot")]
+    [SerializeField, Range(0f, 0.45f)] private float m_widthCropRatio = 0.05f;
+    [Tooltip("Fraction of the height removed from the top and from the bottom of the screenshot")]
+    [SerializeField, Range(0f, 0.45f)] private float m_heightCropRatio = 0.25f;
     
     /// <summary>
     /// PushingButtonBehaviour reads this flag and withholds presses and colour changes while it is
@@ -170,13 +177,10 @@
         var texWidth = renderTexture.width;
         var texHeight = renderTexture.height;
 
-        const float widthRatioHardcoded = 0.05f;
-        const float heightRatioHardcoded = 0.25f;
-
-        // Crops 5% off each side and 25% off the top and bottom: a 1920×1080 target gives a
-        // 1728×540 image starting at (96, 270).
-        var screenRectWidth = Mathf.RoundToInt((1 - 2*widthRatioHardcoded) * texWidth);
-        var screenRectHeight = Mathf.RoundToInt((1 - 2*heightRatioHardcoded) * texHeight);
+        // Each ratio is cropped off both opposite edges. With the default 5% and 25%, a 1920×1080
+        // target gives a 1728×540 image starting at (96, 270).
+        var screenRectWidth = Mathf.RoundToInt((1 - 2*m_widthCropRatio) * texWidth);
+        var screenRectHeight = Mathf.RoundToInt((1 - 2*m_heightCropRatio) * texHeight);
         var screenShot = new Texture2D(screenRectWidth, screenRectHeight, TextureFormat.RGB24, false);
 
         // ReadPixels reads from RenderTexture.active, so the camera's target is made active here,
@@ -184,8 +188,8 @@
         RenderTexture.active = renderTexture;
 
         var screenRect = new Rect(
-            widthRatioHardcoded*texWidth,
-            heightRatioHardcoded*texHeight,
+            m_widthCropRatio*texWidth,
+            m_heightCropRatio*texHeight,
             screenRectWidth,
             screenRectHeight);
 
